When a town unit is told to move while it, or any of its parents, is inactive, Move still reports success and marks the unit as moving, but no walk ever runs. The unit stays at its old spot, flagged as moving forever. An inactive unit should arrive at its destination instead.

Move first finds the legs over the grid, then calls StopWalking and sets IsMoving to true. It starts NavRoutine only when gameObject.activeSelf is true. There are two holes in this. If activeSelf is false, the method still returns true with IsMoving set, but no coroutine exists to clear it again. StopWalking only resets IsMoving when navCoroutine is non-null, so a later Stop does not clear the flag either. The second hole is that activeSelf is the wrong test. A unit whose own object is active but whose parent is disabled passes the check. Unity then refuses StartCoroutine on an object that is inactive in the hierarchy, logs an error and returns null, and the same stuck state follows. MoveAround uses the same activeSelf check and can hit the same refused StartCoroutine.

The fix has two parts. Both methods should ask activeInHierarchy, which is what coroutines actually depend on. When Move cannot run a coroutine but the path was found, I want the unit to end where it was sent: set Trans.position to the last requested point, keep IsMoving false and still return true. Returning false would be wrong, because callers read false as "unreachable". For example, a citizen code path stores the result in pathFound. The points are world positions, the same space FindPaths reads from Trans.position, so assigning Trans.position is consistent. Just skipping the move and leaving the unit where it stood would keep the call looking successful while nothing happened, which is the current bug in a quieter form.

Edge case: Move with an empty array yields an empty legs list, and there is no last point to snap to. That case must only clear IsMoving and not index the array. MoveAround on an inactive unit still does nothing, which is fine, because wandering has no destination to reach. A test should deactivate the unit's parent, call Move towards a reachable point, and check that it returns true, IsMoving is false, and the position equals the target.

Example: a unit at (0,0,0) under a disabled parent is sent to (5,0,3). Today Move returns true and IsMoving stays true, the unit stays at (0,0,0), and Unity logs a coroutine error. With the fix, Move returns true, the unit stands at (5,0,3), and IsMoving is false. An active unit behaves exactly as before.

@@ -37,12 +37,19 @@
 		if (legs == null) return false;
 
 		StopWalking();
-		IsMoving = true;
-		if (gameObject.activeSelf)
+		if (!gameObject.activeInHierarchy)
 		{
-			navCoroutine = StartCoroutine(NavRoutine(legs));
+			// Coroutines cannot run on an inactive object: arrive at once instead of staying "moving" forever.
+			if (_points.Length > 0)
+			{
+				Trans.position = _points[_points.Length - 1];
+			}
+			IsMoving = false;
+			return true;
 		}
 
+		IsMoving = true;
+		navCoroutine = StartCoroutine(NavRoutine(legs));
 		return true;
 	}
 
@@ -55,7 +62,7 @@
 		}
 
 		StopWalking();
-		if (gameObject.activeSelf)
+		if (gameObject.activeInHierarchy)
 		{
 			navCoroutine = StartCoroutine(NavWanderRoutine(_center, _area));
 		}
